When a photo is stuck onto the fridge during play, it does not sit where it will appear after the game is reloaded. Restored photos are stacked so that each later one sits slightly further forward than the one before. A freshly placed photo ignores that stacking and lands at a fixed distance from the fridge surface. Because of this it can end up behind older photos, or share a depth with them and flicker where they overlap. Newly placed photos should stack in front of the ones already on the fridge, exactly as they will after a reload. The stacking distance should also be adjustable in the inspector.

On load, Start walks the current slot's photos and puts each one at its saved local position shifted along local Z by -0.0001 times its index. The first restored photo sits at its saved pose, the second at -0.0001 and the third at -0.0002. That gives every photo its own depth, and later ones come out in front. When the player places a photo live, Dragging_Update sets its world position to the raycast hit point plus Vector3.back times 0.0016. Placed_Enter then saves that pose local to photoFridgeTrans and leaves the photo where it is. Nothing in that path knows how many photos are already hanging, so a live photo always sits at the bare 0.0016 offset.

The result is that the scene during a session and the scene after a reload disagree. Say the slot holds two photos, so Start ran with cnt reaching 2. Restored photo index 1 sits 0.0001 further along -Z than its saved pose. A new photo placed over it sits at the plain 0.0016 offset. Probably local -Z of the fridge anchor faces the same way as world back, since Start's offset is meant to stack photos toward the viewer. If so, the older photo draws on top of the new one right now, yet after a reload the new photo gets index 2 and an offset of -0.0002 and comes out on top. Two photos placed at the same spot in one session are worse. They share an identical depth and will z-fight until the next load.

I want the live pose to be exactly the pose Start will later rebuild. The clean way is to reuse Start's rule rather than invent a second one in world space. I add a counter of photos currently on the fridge. Start sets it to cnt after the restore loop. In Placed_Enter, after the slot has recorded the pose and been saved, I shift the photo's localPosition by minus the depth step times that counter, then increment the counter. The pose is saved before the shift, so the stored data is the same as today. If AddPhoto appends to the slot's list, which is probably how it works, the new photo's index on the next load equals the counter at placement time. Start will then apply the very same shift.

I considered folding the extra distance into the 0.0016 offset in Dragging_Update instead. That would work in world space with Vector3.back, while Start works in local Z. Those only agree if the anchor is aligned with the world. It would also bake the offset into the saved localPosition, and Start would then add its own offset on top, doubling it after every reload. Shifting after the save and in local space avoids both problems. That is why the Dragging_Update comment only gains a note that Placed_Enter adds the stacking afterwards; its 0.0016 stays as it is.

The 0.0001 step becomes a serialized field, photoDepthStep, with 0.0001 as its default, and Start uses it in place of the literal. With the default, restored layouts are exactly what they are today. A scene that creates the printer from code, as the kitchen scene does, gets the same value through the field initializer. A bigger step helps if a depth buffer with less precision still shows flicker between neighbours. The Start comment that quotes -0.0002 for the third photo now has to say that this holds for the default step.

Here is an example with the default step and two saved photos. Today a photo placed live stays at the hit point plus 0.0016 toward the viewer. From the next load on it sits at an extra -0.0002 local Z. With the change it moves that -0.0002 immediately after saving, and a second photo placed in the same session moves -0.0003. The onPhotoPlaced listener that the serving view subscribes to fires after the shift, so it already sees the final pose.

There are a few edge cases. If the slot starts empty, the counter is 0, the first placed photo is not shifted, and it matches index 0 on reload. The counter only grows in Placed_Enter, which runs once per printed photo, so a re-print that never reaches Placed does not skew it. The counter assumes the slot keeps every photo and appends new ones in order. If the slot ever trims or reorders photos, the in-session order could drift from the reloaded order, and that still has to be checked.

A test should place two photos in a row on a slot that already holds some. It should check three things. Each live localPosition Z must equal the saved Z minus photoDepthStep times the photo's index in the slot. The saved pose must carry no shift. Rebuilding through Start must put every photo exactly where it stood during the session.

@@ -26,6 +26,12 @@
         [SerializeField] protected DraggingHelper draggingHelper;
         [SerializeField] protected GameObject photoPrefab;
         [SerializeField] protected float rotationSpeed = 20f;
+        // Distance along local -Z between stacked photos on the fridge; each photo sits one step
+        // further than the one placed before it, both when restored and when placed live.
+        [SerializeField] protected float photoDepthStep = 0.0001f;
+        // Number of photos currently on the fridge, which is also the slot index the next placed
+        // photo gets.
+        protected int fridgePhotoCount;
 
         public Action onPhotoPlaced;
         protected GameObject currentPhoto;
@@ -52,14 +58,17 @@
             foreach (var photoData in GameManager.DataManager.GetCurrentSlot().photos)
             {
                 var photo = CreatePhoto(photoData.LoadTexture(), photoFridgeTrans);
-                // Each restored photo sits 0.0001 further along -Z than the one before, so the
-                // third sits at -0.0002 and overlapping photos never share a depth.
-                photo.transform.localPosition = photoData.localPosition.GetAddZ(-0.0001f * cnt);
+                // Each restored photo sits photoDepthStep further along -Z than the one before, so
+                // with the default step the third sits at -0.0002 and overlapping photos never
+                // share a depth.
+                photo.transform.localPosition = photoData.localPosition.GetAddZ(-photoDepthStep * cnt);
                 photo.transform.localRotation = photoData.localRotation;
                 // Restored photos are decoration only, so their collider is removed.
                 photo.GetComponent<Collider>().UniversalDestroy();
                 cnt++;
             }
+
+            fridgePhotoCount = cnt;
         }
 
         private void Update( )
@@ -103,7 +112,8 @@
                     CookInput.Player.GetButtonDown(CookAction.Interact)
                     && Physics.Raycast(pos, Vector3.forward, out var hit, 1f, Layers.Masks.Fridge))
                 {
-                    // Sets the photo 0.0016 in front of the hit surface, along -Z.
+                    // Sets the photo 0.0016 in front of the hit surface, along -Z; Placed_Enter then
+                    // adds the stacking offset after the pose is saved.
                     currentPhoto.transform.position = hit.point + Vector3.back * 0.0016f;
                     state.ChangeState(PhotoState.Placed);
                     return;
@@ -123,6 +133,12 @@
             GameManager.DataManager.GetCurrentSlot()
                 .AddPhoto(currentPhotoTexture, currentPhoto.transform.localPosition, currentPhoto.transform.localRotation);
             GameManager.DataManager.Save();
+            // Stacks the photo in front of those already on the fridge with the same offset Start
+            // gives it when restored, so it looks the same now as after reloading. The saved pose
+            // stays unshifted.
+            currentPhoto.transform.localPosition =
+                currentPhoto.transform.localPosition.GetAddZ(-photoDepthStep * fridgePhotoCount);
+            fridgePhotoCount++;
             onPhotoPlaced?.Invoke();
         }
 
